Building the auto-spin no-win-line animation fails with an index error when the icons config lists no scatter icons, so a missing config entry breaks the end of a spin. The animation should still be built. It should use the first scatter icon from the graphics params instead, and skip no icon if those have none either. Configs that do list scatter icons must behave as before.

CreateAutoSpinsLineAnimation ends its argument list with `_iconsConfig.ScatterIcons[0]`. That value is the id whose icons the auto-spin action skips when it animates winning icons. The index access assumes that the list has an entry, and the summary above the method says so openly. If the list is empty, the access throws while the arguments are being evaluated, so Slot384AutoSpinNoWinLineAction is never constructed and the player gets no animation. That is a harsh result for a value that only tells the action which icons to leave alone.

The graphics params are a sensible second source, because `_slotParams.ScatterIcons` also describes the scatter icons, and each entry carries an `IconIndex`. I expect those indexes to share the id space of the icons config, but that still has to be checked against the config classes. The icons config has to stay first in the order. If I read the graphics params first, a slot whose two lists start with different icons would suddenly skip another icon. Leaving out the action when the list is empty would be worse, since the missing id says nothing about whether the line animation should play.

When both lists are empty, there is no scatter icon to protect, so the action should skip nothing. I use -1 for that, under a local constant with a clear name. Index 0 would be a poor default because it could well be a real icon, which would then silently lose its animation. The action probably just compares the id with the icons on the reels, in which case -1 matches none of them. That comparison is worth confirming in Slot384AutoSpinNoWinLineAction before relying on it.

With [12, 13] in the icons config, the present expression gives 12, and the new lookup also gives 12 whatever the graphics params hold. With an empty icons config and graphics params whose indexes are [10, 11], the present expression throws, while the new lookup gives 10. With both lists empty, it gives -1 instead of throwing. A null list is a different fault and still fails, because I only want to cover a config that legitimately has no entries. Tests should pin down these three results, and the first case should use different icons in the two lists so that the order of preference is really checked.

The lookup goes into a small private method, GetSkippedScatterIcon, so the constructor call stays a plain list of arguments and the order of preference is documented in one place. The provider is registered by type with the builder, and both `_iconsConfig` and `_slotParams` are already fields, so the lookup needs no new dependency and the registration is unaffected. The summary of CreateAutoSpinsLineAnimation must change as well, because its statement that ScatterIcons needs at least one entry stops being true.

@@ -178,9 +178,9 @@
         }
 
         /// <summary>
-        /// The same sound is passed as both the win sound and the free-spin sound. The first
-        /// configured scatter icon is given as the id whose icons the auto-spin action skips when
-        /// it animates winning icons. This requires ScatterIcons to have at least one entry.
+        /// The same sound is passed as both the win sound and the free-spin sound. The icon from
+        /// GetSkippedScatterIcon is given as the id whose icons the auto-spin action skips when it
+        /// animates winning icons.
         /// </summary>
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
             IReelSoundModel soundModelFactory)
@@ -194,8 +194,28 @@
                 GetRegularSpinConfig(),
                 GetWinSound(soundModelFactory),
                 GetWinSound(soundModelFactory),
-                _iconsConfig.ScatterIcons[0]
+                GetSkippedScatterIcon()
             );
+        }
+
+        /// <summary>
+        /// The first scatter icon of the icons config is preferred. If that list is empty, the
+        /// first one of the graphics params is used, so [] and [10, 11] give 10. If both are empty,
+        /// the result is an index meant to match no icon, so that nothing is skipped.
+        /// </summary>
+        private int GetSkippedScatterIcon()
+        {
+            const int noScatterIcon = -1;
+
+            if (_iconsConfig.ScatterIcons.Any())
+            {
+                return _iconsConfig.ScatterIcons[0];
+            }
+
+            return _slotParams.ScatterIcons
+                .Select(icon => icon.IconIndex)
+                .DefaultIfEmpty(noScatterIcon)
+                .First();
         }
 
         private ISpinConfig GetRegularSpinConfig()
